The cards on the two sides of the switch ports view always run from the highest Id down to the lowest. That order is fixed when the view model is built, so someone whose rack or paperwork numbers cards from the top has to read each side backwards. Please let the view choose ascending Id order instead, and let it switch either way while the view is open, with both sides following together. Descending must stay the order when nothing is chosen, and which cards go left or right must not change.

The order of the cards is decided once, in the constructor. Each of the two CollectionViewSource objects gets a single SortDescription on "Id" with ListSortDirection.Descending written in as a literal. No property stands behind that choice, so a view bound to this class can only accept it. The two additions are also the same statement written out twice, which would make it easy for the sides to drift apart once the direction can vary.

What I want is a bool that the view can bind a toggle to, called IsSortAscending. False means descending, and since a bool starts as false, a view model that nobody touches behaves as it does now. A ListSortDirection property would be an alternative, but its zero value is Ascending, so I would have to initialise it explicitly to keep the present order. It would also need a converter to sit behind a check box. Two directions fit a bool well.

The sort itself moves into one private method, ApplyIoCardSort, which takes a CollectionViewSource, clears its SortDescriptions and adds one on "Id" in the direction the property calls for. The constructor calls it for the right and the left source where it now adds the descriptions directly, and the setter calls it for both when the value changes. That way the initial order and any later order come from the same lines, and the two sides cannot end up in different directions.

I considered having the setter sort IoCardsLeft and IoCardsRight directly, as ICollectionView exposes SortDescriptions as well. I prefer the source, because the constructor already keeps the sort there and a CollectionViewSource passes its own descriptions on to its view whenever it applies its settings. A sort placed only on the view could be overwritten the next time that happens. Building new CollectionViewSource objects is worse still: the view instances would change, and any binding that holds the old ones would need a further notification.

Clearing and adding are two separate changes to a live collection, and each would normally reach the view by itself. Between them the cards would briefly have no sort at all, and the list would be rebuilt twice. I therefore wrap both in the DeferRefresh of the CollectionViewSource, so that the view sees only the finished description. The filter handlers are attached separately and are not touched, so even Ids still go right and odd Ids still go left.

Take cards with Ids 1 to 4. Today the left side shows 3, 1 and the right side 4, 2, and nothing can alter that. With the new property left at false the result is the same. Setting it to true gives 1, 3 on the left and 2, 4 on the right, and setting it back to false restores 3, 1 and 4, 2. A side with one card or none looks the same in either direction.

The setter compares the old and new values with a plain inequality, so assigning the value it already holds does no sorting and raises no notification. On a real change I sort before calling NotifyPropertyChanged, so a listener that reads the views in response finds the new order. The rest of the program calls Refresh on IoCardsLeft and IoCardsRight; that keeps working and keeps the chosen direction, because a refresh uses the descriptions in force. The constructor's signature is unchanged, so SwitchViewModel creates this object as before. The setter should be used from the UI thread, which is where a bound toggle would set it.

The comment at the head of the file promises descending order without qualification, so it has to mention the choice. A test should pin down the default order on both sides for cards 1 to 4, the order after switching to ascending, the return to descending, and that each side holds the same cards throughout. It should also check that IoCardsLeft is the same instance before and after a switch, and that repeating the current value raises no notification.

@@ -2,8 +2,9 @@
  * Backs a view of one switch's ports: display toggles for named ports, sources and destinations,
  * the port selected in the view, and two live, filtered views over Svm.IoCards. The constructor
  * binds both views to the same card collection. Cards with odd Ids go to the left view and cards
- * with even Ids go to the right, and each side is sorted by Id in descending order. Example: cards
- * 1 to 4 give a left view of 3, 1 and a right view of 4, 2.
+ * with even Ids go to the right, and each side is sorted by Id, in descending order unless
+ * IsSortAscending is set. Example: cards 1 to 4 give a left view of 3, 1 and a right view of 4, 2,
+ * or 1, 3 and 2, 4 when ascending.
  */
 using System.ComponentModel;
 using System.Windows.Data;
@@ -110,6 +111,42 @@
             e.Accepted = (((item.Id % 2) == 0));
         }
 
+        private bool _IsSortAscending { get; set; }
+        /// <summary>
+        /// Sorts the cards on both sides by ascending Id when true, by descending Id when false.
+        /// </summary>
+        public bool IsSortAscending
+        {
+            get
+            {
+                return _IsSortAscending;
+            }
+            set
+            {
+                if (_IsSortAscending != value)
+                {
+                    _IsSortAscending = value;
+
+                    ApplyIoCardSort(_CvsIoCardsLeft);
+                    ApplyIoCardSort(_CvsIoCardsRight);
+
+                    NotifyPropertyChanged("IsSortAscending");
+                }
+            }
+        }
+
+        private void ApplyIoCardSort(CollectionViewSource cvs)
+        {
+            var direction = IsSortAscending ? ListSortDirection.Ascending : ListSortDirection.Descending;
+
+            // Deferred so that the view never shows the unsorted state between Clear and Add.
+            using (cvs.DeferRefresh())
+            {
+                cvs.SortDescriptions.Clear();
+                cvs.SortDescriptions.Add(new SortDescription("Id", direction));
+            }
+        }
+
         public SwitchPortsPresenterViewModel(SwitchViewModel svm)
         {
             Svm = svm;
@@ -120,12 +157,12 @@
             _CvsIoCardsRight = new CollectionViewSource();
             _CvsIoCardsRight.Source = Svm.IoCards;
             _CvsIoCardsRight.Filter += new FilterEventHandler(FilterIoCardRight);
-            _CvsIoCardsRight.SortDescriptions.Add(new System.ComponentModel.SortDescription("Id", System.ComponentModel.ListSortDirection.Descending));
+            ApplyIoCardSort(_CvsIoCardsRight);
 
             _CvsIoCardsLeft = new CollectionViewSource();
             _CvsIoCardsLeft.Source = Svm.IoCards;
             _CvsIoCardsLeft.Filter += new FilterEventHandler(FilterIoCardLeft);
-            _CvsIoCardsLeft.SortDescriptions.Add(new System.ComponentModel.SortDescription("Id", System.ComponentModel.ListSortDirection.Descending));
+            ApplyIoCardSort(_CvsIoCardsLeft);
 
         }
     }
